After a successful save on the multi-row receipt screen, the user only reads that saving is complete. One save can add, edit and delete many rows, yet the confirmation does not say how many of each were sent. It also never states the receipt numbers just assigned to new receipts, so the user has to look them up afterwards. Keep the present sentence first, then show the counts of each kind that occurred and the new receipt numbers with their customer names. A large save must not produce an endlessly tall message.

The success branch of DATA_SAVE shows one fixed text, "저장이 완료되었습니다.", and then calls DATA_REFLASH. That text is the same whether one receipt was edited or a dozen were added and several deleted. The method knows all of this when it shows the message, but the user gets none of it.

The receipt numbers matter most. As the header comment says, the method draws new numbers during the save, so nobody at the screen knows them beforehand. The confirmation is the first moment when they are both known and stored, and so the natural place to state them. Someone with a customer on the phone probably wants to read the number out right away, without searching the reloaded grid for it.

I build the text in a small helper, BUILD_SAVE_MESSAGE, and leave the flow of the save alone. It takes the added rows, the map from row to drawn number, and the counts of edits and deletes. Another way would be to look the numbers up after DATA_REFLASH, but the reload replaces what is on screen, and matching fresh rows to those just added would be guesswork. The map already pairs each added row with its number, so composing the message before the reload is simpler and exact.

The delete count needs some care. The list of numbers for the DELETE statement passes through a filter that drops empty ones, so the number of rows marked Delete can be larger than the number of receipts the batch names. Reporting deleteRows.Count would then claim too much. I keep a deleteCount that starts at zero beside the DELETE step and takes masterNbList.Count once the list exists. It has to be declared outside the if block because the message is composed much later in the method.

These counts say what the batch asked for, not what the database reports as affected. I could try to read something out of the result of the proxy call, but the branch here only tells success from failure, and I would have to check what its code means on success before using it as a row count. Counting the requested work is honest enough for a confirmation and adds no new assumption about the service.

Take a save with two added rows that draw AR1 and AR2, the first for customer A and the second with no customer name, plus one edited row and three rows marked Delete, one of them without a receipt number. Under the present lines the user reads only "저장이 완료되었습니다.". Under the new ones the same sentence comes first, followed by "신규 2건, 수정 1건, 삭제 2건", then the heading "새 접수번호" with "- AR1 (A)" and "- AR2" below it. The delete without a number is not counted, and the missing name leaves no empty brackets.

Length is the other edge. The screen handles many rows in one go, and a message box with a line for each would grow past the display. I cap the list at ten through MAX_SAVED_RCP_LINES and close it with the remainder, so twelve added rows give ten numbers and then "외 2건". The count line above still says "신규 12건", so nothing is hidden about the total. The lines follow the order of addRows rather than the enumeration order of the dictionary, which I do not want to depend on.

Kinds that did not occur are left out instead of being shown as zero. A save with only edits therefore has one short count line and no number list. If every row in the save is a delete without a number, all three counts are zero, and the user gets exactly the present sentence with nothing after it. That seems right, as there is nothing true to add.

BTN_SAVE_Click simply calls DATA_SAVE, so it needs no change. What a caller can notice is the longer text: the caption, buttons and icon stay, and the present sentence remains the start of the message. The page tests receive the messages that the screen shows, so a test that compares the whole confirmation for equality would have to be adjusted, while one that looks for the sentence within it keeps passing. That still has to be checked. The header comment describes what happens on success, so I extend it to mention the report.

A test should pin down the mixed case above, including the delete that lacks a number, since that is where a careless count would go wrong. It should also cover ten and eleven added rows, because the closing line must be absent at ten and read "외 1건" at eleven. An edit-only save should show no number heading. Finally, the number in the message should equal the RCP_NB stored for the same customer, which proves that the pairing of rows and numbers holds.

@@ -2,8 +2,9 @@
  * Provides the save, reset and layout handlers of a multi-row service-receipt screen. DATA_SAVE
  * gathers the rows marked Add, Edit or Delete in dtWorkSetList. It normalizes and checks them,
  * draws new receipt numbers, and builds a single SQL batch of DELETE, INSERT and UPDATE statements
- * on AS_RCP. It sends that batch in one proxy call and reloads the data only when the call
- * succeeds. The other methods clear the entry form or the search filters, save or restore the dock
+ * on AS_RCP. It sends that batch in one proxy call and, only when the call succeeds, reports the
+ * counts and the new receipt numbers and reloads the data. The other methods clear the entry form
+ * or the search filters, save or restore the dock
  * layout through one XML file, and write form edits back into the row selected for editing.
  */
 using System;
@@ -69,6 +70,8 @@
             StringBuilder sb = new StringBuilder();
 
             // DELETE
+            // Number of receipts the DELETE statement names; reported after a successful save.
+            int deleteCount = 0;
             if (deleteRows.Any())
             {
                 // A row already removed from the table has RowState Deleted, and its current
@@ -80,6 +83,7 @@
                         : ConvertX.ToString(r["RCP_NB"]))
                     .Where(nb => !string.IsNullOrEmpty(nb))
                     .ToList();
+                deleteCount = masterNbList.Count;
                 // If every deleted row lacks a receipt number, no DELETE statement is written.
                 if (masterNbList.Any())
                 {
@@ -247,10 +251,53 @@
                 return;
             }
 
-            XtraMessageBox.Show("저장이 완료되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The message is built before the reload, while the added rows and their new numbers
+            // are still at hand.
+            XtraMessageBox.Show(BUILD_SAVE_MESSAGE(addRows, newRcpMap, editRows.Count, deleteCount),
+                "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The data is reloaded only after a successful save, so the grid then shows what the
             // database holds.
             DATA_REFLASH();
+        }
+        #endregion
+
+        #region 저장 결과 안내
+        // One save can add many receipts; a longer list is cut here so the message box still fits
+        // on the screen.
+        private const int MAX_SAVED_RCP_LINES = 10;
+
+        /// <summary>
+        /// Builds the text shown after a successful save: the counts of added, edited and deleted
+        /// receipts, then the new receipt numbers with their customer names.
+        /// </summary>
+        private string BUILD_SAVE_MESSAGE(List<DataRow> addRows, Dictionary<DataRow, string> newRcpMap,
+            int editCount, int deleteCount)
+        {
+            var message = new StringBuilder("저장이 완료되었습니다.");
+
+            // Kinds of change that did not occur are left out instead of being shown as zero.
+            var counts = new List<string>();
+            if (addRows.Count > 0) counts.Add($"신규 {addRows.Count}건");
+            if (editCount > 0) counts.Add($"수정 {editCount}건");
+            if (deleteCount > 0) counts.Add($"삭제 {deleteCount}건");
+            if (counts.Count > 0)
+                message.Append("\n\n").Append(string.Join(", ", counts));
+
+            if (addRows.Count == 0) return message.ToString();
+
+            message.Append("\n\n새 접수번호");
+            // Follows the order of the added rows, not the order of the dictionary.
+            foreach (var row in addRows.Take(MAX_SAVED_RCP_LINES))
+            {
+                string custNm = ConvertX.ToString(row["CUST_NM"]);
+                message.Append("\n- ").Append(newRcpMap[row]);
+                if (!string.IsNullOrWhiteSpace(custNm)) message.Append($" ({custNm})");
+            }
+
+            int restCount = addRows.Count - MAX_SAVED_RCP_LINES;
+            if (restCount > 0) message.Append($"\n외 {restCount}건");
+
+            return message.ToString();
         }
         #endregion
 
